The diff strip beside the snapshot viewer can throw while painting, or draw markers where nobody can see them. With a node count of zero and any entry in the status maps, painting divides by zero. A node numbered at or past the count, or simply the last node on a short strip, lands below the last visible row. A strip narrower than its insets draws its lines backwards. A negative count is accepted without complaint. Every change should stay visible, painting should never fail, and a negative count should be refused when the control is built.

The control places one horizontal line per changed node. The row comes from `pair.Key * h / maxIndex + 1`, where `h` is the client height. The line runs from two pixels inside the left edge to four pixels inside the right edge. Nothing checks that these numbers make sense, so the paint routine trusts its inputs completely.

The first problem is the divisor. `maxIndex` is stored exactly as given. The snapshot code builds the graph with `Math.Max(firstPanel.Count, secondPanel.Count)`, so two empty panels give 0. If the merged dictionary holds even one entry in that case, the integer division inside `OnPaint` throws `DivideByZeroException` during a paint. That is about the worst place for an exception in a WinForms control. An empty dictionary escapes only because the loop body never runs. A negative `maxIndex` never throws, but it sends the lines for larger keys upward and out of the strip. A negative count is a caller bug, not a display case. I want it refused in the constructor with `ArgumentOutOfRangeException`. Zero is a legitimate "nothing to compare" value, so I store at least 1 as the divisor. That keeps painting safe and puts any stray entry near the top.

The second problem is the vertical bounds. The visible rows run from 0 to `h - 1`, but the formula adds 1 after scaling. Take key 49 with maxIndex 50 and height 20: 49*20/50 is 19, plus 1 gives 20, which is one row past the bottom. On a tall strip the same node is fine: height 200 gives 196+1 = 197. So whether the last node shows up depends only on how tall the window happens to be. Keys at or past `maxIndex` are worse. Key 60 with maxIndex 50 and height 200 gives 241, far below a 200-pixel client area. I clamp the result to `h - 1`. An out-of-range change then still appears as a mark at the bottom instead of vanishing. That matters because the whole point of the strip is to show that something differs.

Negative keys have no meaningful position. Clamping them to the top would invent a change at node 0, so I skip them, just as statuses like NoChange are skipped. I also return early when the client height is zero or less, which happens when the control is collapsed. With no rows, any clamp to `h - 1` would give -1.

While I'm computing the row, I do the multiplication in `long`. `key * h` in `int` overflows once the key passes roughly two billion divided by the height. That is an unlikely count, but the widening costs nothing, and the clamp already narrows the result back to `int`. I move the calculation into a small private method, `LinePosition`. That keeps the loop readable and gives the clamp and the scaling comment one home. The old comment with the 5*200/50+1 = 21 example is still true for in-range keys, so it moves there unchanged in substance.

The third problem is horizontal. With a client width of 5, the left end is X+2 and the right end is X+1. GDI+ then draws a short line running backwards, partly over the left inset. It is not invisible, but it is not the layout the insets describe. When the inset span has no room, meaning right is at or before left, I fall back to the full client width, from X to Right-1. If even that is empty, as at width 1 or 0, I draw nothing. With a width of 6, the inset span collapses to one point, so the fallback covers X to X+5. With a width of 7 or more, the insets apply exactly as today. The comment about the insets gets a second sentence for the fallback.

I considered clamping `maxIndex` at paint time instead of in the constructor. The field is only read in `OnPaint`, though, and fixing it once means every later use sees a safe divisor. I also considered leaving out-of-range keys undrawn rather than clamping them. But a silently missing marker is the exact failure I'm trying to remove. The file's header describes the strip, so it gains a sentence saying that lines are kept inside it.

Two things stay as they are. The constructor still merges `diff2` into the caller's own `diff` dictionary, keeping the first status on clashes, and callers may rely on that. The only new caller-visible behaviour is the exception for a negative `maxIndex`, which today's caller cannot produce from two counts. A control built with 0 now paints instead of throwing. Colours, the NoChange handling and the resize invalidation are untouched.

A test should build the graph with maxIndex 0 and one Replace entry at key 0. It should draw it into a bitmap through `DrawToBitmap` and confirm no exception and a yellow pixel on row 1. It should also check that key 49 with maxIndex 50 on a 20-pixel-high control marks row 19, and that a key of 60 marks the bottom row as well. A negative maxIndex should throw `ArgumentOutOfRangeException` naming `maxIndex`. A control 5 pixels wide should put the line across its full width. The existing test that a tab panel holds a `DiffGraph` keeps passing, since construction from real counts never takes the new throw path.

@@ -2,6 +2,8 @@
  * Draws a narrow strip of colored horizontal lines, one for each changed node, at a height
  * proportional to the node's number out of maxIndex. The two dictionaries of node numbers and
  * statuses are merged once at construction, and the strip is redrawn on every resize.
+ * Lines are always kept inside the strip: node numbers at or past maxIndex are drawn on the
+ * last row, negative node numbers are ignored, and an empty count is scaled as if it were 1.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,13 @@
 		private System.ComponentModel.IContainer components = null;
 
 		public DiffGraph(int maxIndex, Dictionary<int,DiffResultSpanStatus> diff, Dictionary<int,DiffResultSpanStatus> diff2) {
+			if (maxIndex < 0) {
+				throw new ArgumentOutOfRangeException("maxIndex", maxIndex, "maxIndex cannot be negative.");
+			}
 			this.diff = diff;
-			this.maxIndex = maxIndex;
+			// With no nodes at all (maxIndex 0) there is nothing to scale against; a divisor of 1
+			// keeps painting safe and puts any stray entry at the top of the strip.
+			this.maxIndex = Math.Max(maxIndex, 1);
 			// Entries are added to the dictionary passed as diff itself; when a key is in both,
 			// the status from the first dictionary is kept.
 			foreach(KeyValuePair<int,DiffResultSpanStatus> pair in diff2) {
@@ -44,10 +51,17 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint (e);
 			int h = this.ClientRectangle.Height;
+			// A collapsed strip has no rows to draw on.
+			if (h <= 0) {
+				return;
+			}
 			int y;
 			foreach(KeyValuePair<int,DiffResultSpanStatus> pair in diff) {
-				// Uses integer scaling: key 5, height 200 and maxIndex 50 give 5*200/50+1 = 21.
-				y = pair.Key * h / maxIndex + 1;
+				// Negative node numbers have no place on the strip.
+				if (pair.Key < 0) {
+					continue;
+				}
+				y = LinePosition(pair.Key, h);
 				// NoChange, or any other status not listed, draws nothing.
 				switch(pair.Value) {
 					case DiffResultSpanStatus.DeleteSource:
@@ -63,6 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Restituisce la riga della linea per il nodo indicato, sempre dentro una striscia alta h pixel.
+		/// </summary>
+		private int LinePosition(int key, int h) {
+			// Uses integer scaling in 64 bits, so large node numbers on a tall strip cannot
+			// overflow: key 5, height 200 and maxIndex 50 give 5*200/50+1 = 21.
+			long y = (long)key * h / maxIndex + 1;
+			// Node numbers at or past maxIndex, and the +1 offset on a short strip, would land
+			// below the last visible row; such lines are drawn on the last row instead.
+			if (y > h - 1) {
+				y = h - 1;
+			}
+			return (int)y;
+		}
+
 		private void DrawDelete(int y, Graphics graphics) {
 			DrawLine(Analyzer.RedColor, y, graphics);
 		}
@@ -76,10 +105,19 @@
 		}
 
 		private void DrawLine(Color color, int y, Graphics graphics) {
+			// The line is inset 2 pixels from the left and 4 from the right of the client
+			// area. On a strip too narrow for the insets, the whole client width is used instead.
+			int left = this.ClientRectangle.X + 2;
+			int right = this.ClientRectangle.Right - 4;
+			if (right <= left) {
+				left = this.ClientRectangle.X;
+				right = this.ClientRectangle.Right - 1;
+			}
+			if (right <= left) {
+				return;
+			}
 			using(Pen pen = new Pen(color)) {
-				// The line is inset 2 pixels from the left and 4 from the right of the client
-				// area.
-				graphics.DrawLine(pen, this.ClientRectangle.X + 2, y, this.ClientRectangle.Right - 4, y);
+				graphics.DrawLine(pen, left, y, right, y);
 			}
 		}
 
